When a stage in the 2x event list is opened, the remaining-time countdown is written only once, when the popup is set up. If the popup stays open, the shown time stops changing and grows wrong. The countdown should keep ticking while the popup is visible.

Init_Event2x resets event2x_Panel and bEvent2x, turns both on when buttonIndex is in m_cBuffStageInfo, and then calls UpdateEventTime once. Its own summary says the countdown is written once at the end. Nothing calls it again, because Update is empty. A player who opens the popup and reads the rewards for a few minutes keeps seeing the value from the moment it opened, for example "01:30", even after the real remaining time has dropped below that.

The fix belongs in Update, which Unity already calls every frame while the popup is active. There is no need for a coroutine or a change in the map. I gate it on bEvent2x, the flag that already means "this stage is buffed and the label should still be written". That way stages outside the list cost nothing. I throttle the rewrite to once a second with a float field that holds the next refresh moment. The label only shows hours and minutes, so rewriting every frame would be wasted string formatting.

I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. The popup may be shown while the time scale is paused, and a scaled timer would then never reach the interval. The field starts at zero, so the first Update after opening may refresh right away. That only rewrites the value Init_Event2x just set, so it is harmless and needs no reset in Init_Event2x. UpdateEventTime probably still clears bEvent2x itself once the buff day has passed, and the same flag check then stops the periodic refresh without extra code.

The summary of Init_Event2x has to mention that Update keeps refreshing after the first write. A test should check three things. A buffed stage left open across a minute boundary should show a smaller minute value afterwards. A stage not in m_cBuffStageInfo should never touch label_remainTime from Update. Once bEvent2x is false, Update should stop writing.

@@ -99,6 +99,10 @@
 	/// written; cleared once the buff day has passed.
 	/// </summary>
 	bool bEvent2x;
+	/// <summary>
+	/// Real time at which Update next rewrites the countdown while bEvent2x is set.
+	/// </summary>
+	float fNextEventTimeRefresh;
 	
 	
 	Vector3 randomItemMovePriceBasePos = Vector3.zero;
@@ -114,12 +118,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// While the buff countdown is live it is rewritten once a second, so the remaining time
+		// follows the clock for as long as the popup stays open. Real time is used so a paused
+		// time scale does not freeze it.
+		if (bEvent2x && Time.realtimeSinceStartup >= fNextEventTimeRefresh) {
+			fNextEventTimeRefresh = Time.realtimeSinceStartup + 1f;
+			UpdateEventTime();
+		}
 	}
 
 	/// <summary>
 	/// The panel and flag are reset first so a previous stage's state does not carry over, then
-	/// turned on only if buttonIndex appears in m_cBuffStageInfo. The countdown is written once at
-	/// the end.
+	/// turned on only if buttonIndex appears in m_cBuffStageInfo. The countdown is written at the
+	/// end and then refreshed every second by Update while bEvent2x stays set.
 	/// </summary>
 	public void Init_Event2x(int buttonIndex) {
 		event2x_Panel.SetActive(false);
